When saving a release to the local folder is stopped or fails while its files are being fetched, the files already written stay in the release folder under their real names, and one may be cut short. Nothing distinguishes such a folder from a complete download, and an earlier complete copy can end up partly overwritten.

A release's files should appear under their own names only once all of them have been fetched. A stopped or failed fetch should clean up what it wrote and leave files from an earlier download untouched. Results, events and the returned path stay as they are; the release folder itself may remain.

SaveReleaseToLocalFolder opens a StreamWriter directly on destination plus the validated file name, once per file, and between files it can leave early with DownloadResult.UserInterrupt. Every file finished before that point already sits in the folder under its final name. The catch block has the same gap: it logs, raises the event and returns FailedException, but it does nothing about what has reached the disk.

Take a release with setup.msi, readme.txt and notes.txt, and a stop request that arrives while readme.txt is being fetched. Under the present lines setup.msi is written, the check before the second write returns UserInterrupt, and the folder holds setup.msi alone. Anyone who opens that folder later sees a plausible installer and no hint that two files are missing. If the write of setup.msi itself fails halfway, for instance on a full disk, the truncated file keeps the real name too.

The second half of the problem is repetition. The writer replaces any existing file of the same name, so downloading the same release again over a good copy begins destroying that copy with the first file. A failure in the middle of a write then turns a usable folder into a broken one, which is worse than not having tried at all.

The obvious small remedy is to remember the paths written and delete them when the method does not succeed. I reject it because of that repeated download: deleting the files just rewritten would remove members of a set that was complete before. Instead I write each file under a temporary name in the same folder and give it its real name only after the loop has finished. Until then the earlier copy is not touched, and cleaning up means deleting only files that this call created itself.

For the temporary name I first consider the real name with a suffix, but a release may legitimately contain both "a" and "a.part", and then one file's temporary name is the other's final name, so the contents could get mixed up. Path.GetRandomFileName avoids that for practical purposes, and a fixed ".part" ending still makes a leftover recognisable if the process is killed before any cleanup can run. Staying in the destination folder also means that the final step is a rename on one volume and not a second copy.

I keep the pairs of temporary and final path in a list, not a dictionary, because order matters in one odd case. If the server lists the same file name twice, the later file overwrites the earlier one today. Moving in list order, with File.Delete on the target before each File.Move, gives the same outcome: the later one wins. The delete is needed anyway, since File.Move refuses an existing target, and File.Delete is silent when the target is absent.

Each pair goes into the list before its StreamWriter is opened, so a file that breaks off during the write is known to the cleanup. The cleanup sits in a finally block, which covers the early returns and the exception path without repeating a call at each one. After success the temporary names no longer exist, so the deletes do nothing. If a leftover cannot be deleted, I log that and go on, because a cleanup problem must not replace the UserInterrupt or FailedException result that the caller is waiting for.

Going back to the example, the stop during readme.txt now finds one temporary file holding the content of setup.msi. The method returns UserInterrupt as before, the finally block deletes that file, and no setup.msi appears. If a complete earlier copy is there, all three of its files keep their old content. When nothing interrupts the fetch, the three renames happen after the loop and the result still carries destination plus the name of the first file.

Two limits remain. The renames are not one atomic step, so if the second target is locked by another program, the first file is already in place while the call reports FailedException; that window is far shorter than the whole fetch, and closing it would need a folder swap, which I find too much here. Also, a ProgressChanged handler that looks in the folder during the loop no longer finds the finished files under their real names. GForgeToHttpsUpdateManager overrides this method and builds its own local path, so it does not gain this behaviour and is not disturbed by it.

A test should use a release of several files and pin down four outcomes: a stop after the first file leaves no new files; a stop or failure over an existing copy leaves every old file with its old content; a full run leaves exactly the named files, with no ".part" file beside them; and a file name listed twice ends with the later content. The result type should be asserted in each case, along with the path on success.

@@ -9,6 +9,7 @@
  * errors are reported through events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elsalix.PowerView.Common;
 using Elsalix.Updater.ElsalixServer;
@@ -41,6 +42,10 @@
         /// ShouldStop; nothing in this class sets it back to false.
         /// </summary>
         private volatile bool _forceStop;
+        /// <summary>
+        /// Ends the temporary names that files carry until the whole release has been fetched.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
 
 
 #region Properties
@@ -159,10 +164,15 @@
         /// <summary>
         /// Fetches each file's content through the API and writes it under the release folder. Any
         /// exception is logged, raised through ExceptionThrown and returned as FailedException; on
-        /// success the result carries the path of the first file.
+        /// success the result carries the path of the first file. Files get their own names only
+        /// after all of them have been fetched, so a stopped or failed fetch leaves no incomplete
+        /// release behind and does not touch files from an earlier download.
         /// </summary>
         public virtual DownloadResult SaveReleaseToLocalFolder()
         {
+            // Temporary path and final path of each file, in download order.
+            var partialFiles = new List<KeyValuePair<string, string>>();
+
             try
             {
                 LogU.WriteLine(this, "SaveReleaseToLocalFolder start");
@@ -195,16 +205,21 @@
 
                     if (ShouldStop) return DownloadResult.UserInterrupt;
 
-                    //Write file locally
-                    using (StreamWriter writer = new StreamWriter(destination + GetValidatedName(fileSystemInfo.file_name)))
+                    //Write file locally, under a temporary name for now
+                    string localFile = destination + GetValidatedName(fileSystemInfo.file_name);
+                    string partialFile = destination + Path.GetRandomFileName() + PartialFileExtension;
+                    // Listed before it is opened, so that a write that breaks off is cleaned up too.
+                    partialFiles.Add(new KeyValuePair<string, string>(partialFile, localFile));
+                    using (StreamWriter writer = new StreamWriter(partialFile))
                     {
-                        // Written as text through StreamWriter, replacing any existing file of the
-                        // same name.
+                        // Written as text through StreamWriter.
                         writer.Write(fileData.file_data);
                     }
 
                     OnProgressChanged(i, files.Length);
                 }
+
+                MovePartialFilesIntoPlace(partialFiles);
 
                 LogU.WriteLine(this, "  GForge API Downloading files. ", "tac");
                 LogU.WriteLine(this, "SaveReleaseToLocalFolder done");
@@ -215,6 +230,44 @@
                 LogU.WriteException(this, ex);
                 OnExceptionThrown(ex);
                 return new DownloadResult(DownloadResultType.FailedException, ex);
+            }
+            finally
+            {
+                // After a success nothing is left under the temporary names.
+                DeletePartialFiles(partialFiles);
+            }
+        }
+
+        /// <summary>
+        /// Gives the fetched files their final names, replacing existing files. Goes in download
+        /// order, so the later of two files with the same name wins.
+        /// </summary>
+        private static void MovePartialFilesIntoPlace(List<KeyValuePair<string, string>> partialFiles)
+        {
+            foreach (KeyValuePair<string, string> file in partialFiles)
+            {
+                // File.Move does not overwrite.
+                File.Delete(file.Value);
+                File.Move(file.Key, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is left under the temporary names. A file that cannot be deleted is only
+        /// logged, so the result of the download stays the one the caller gets.
+        /// </summary>
+        private void DeletePartialFiles(List<KeyValuePair<string, string>> partialFiles)
+        {
+            foreach (KeyValuePair<string, string> file in partialFiles)
+            {
+                try
+                {
+                    File.Delete(file.Key);
+                }
+                catch (Exception ex)
+                {
+                    LogU.WriteException(this, ex);
+                }
             }
         }
 
